Every test builds the same profile shape: `TestData.NewProfile` and `TestData.SaveLinkedProfile` always give two sessions of five tasks, with one SME in each session. A test that needs a single session, a long task list or several SMEs has to build the whole profile by hand and repeat all the contact, skill and rating setup.

Both helpers should accept the number of sessions, the number of tasks per session and the number of SMEs per session. Values that cannot work should fail clearly before anything is saved. Existing calls must keep getting exactly the profile they get today.

`NewProfile` builds an unsaved profile that is complete. It has the organisation and contact details, skills 1 and 4 marked as associated, and two sessions. Each session has five tasks, ratings for both skills and one SME. The counts are literals in the loops: the session loop runs `s` from 1 to 2 and the task loop runs `t` from 1 to 5. The SME is a single `Add` call. `SaveLinkedProfile` saves that profile and then links tasks in every session. It links the first two tasks to skill 1 and the first task to skill 4. It saves once per session, setting `CurrentSessionIndex` each time. Its only inputs are the analyst id and the organisation name.

The gap is that the shape is fixed. Several parts of the program probably depend on how many sessions, tasks or SMEs a profile has: navigation between sessions, task numbering, per-session saving, and the summary and upload output. A test aimed at any of those needs a profile of a different size. Today such a test has two bad options. It can copy about thirty lines of setup, or it can take the standard profile and change it afterwards. Changing it afterwards fights the dirty flags that `NewProfile` already sets on each session.

One way would be a separate builder type or a set of named presets. That would be much more machinery than the problem needs. This helper already exposes its one variation, the organisation name, as an optional parameter. Adding three more optional integers in the same style is the smallest fitting change. The new parameters are `sessions`, `tasksPerSession` and `smesPerSession`, placed after `organization` and defaulting to 2, 5 and 1. Every existing call passes only the analyst id, as in `NewProfile(512)`, `NewProfile(523)` and `SaveLinkedProfile(502)`. Those calls still compile and still bind to the same first two parameters. With the defaults they must produce exactly today's profile, and that is the main constraint on how the loops change.

The loops themselves change little. The upper bounds become the parameters, and the single SME becomes a loop over `smesPerSession`. The SME name needs care. Today it is "Sam " + s. To keep the default profile identical, the first SME of each session keeps that name, and later SMEs get a suffix, for example "Sam 2.3" for the third SME of session 2. The names stay distinct within the profile, and a test reading SMEs back can still tell them apart.

The session date is the one place where a larger count would break. The current expression `new DateTime(2026, 3, s)` uses the session number as the day of March. It works up to 31 sessions and throws for session 32. I change it to `new DateTime(2026, 3, 1).AddDays(s - 1)`. For s = 1 that gives March 1, 2026, and for s = 2 it gives March 2, 2026, which are the same values the old expression gives. For any larger count it moves into April and beyond instead of failing. The doc comment states that sessions fall on consecutive days from March 1, 2026, so a test checking dates knows what to expect.

Task numbering needs no change. Each task is built as `new Task("Machining", t, "Task " + s + "." + t)`, so the number and the text follow `t` whatever the bound is. Only the first task of each session gets the occupational code "13301", and that remains true for any count. The skill ratings stay exactly as they are. They describe the two associated skills, not the session size.

Next are the bounds. A profile with no sessions, a session with no tasks, or a session with no SMEs would not be the complete profile the doc comment promises. The validation tests probably rely on `NewProfile` producing a valid starting point that they then break on purpose. So all three counts must be at least one. A zero or negative count is almost certainly a mistake in the test. I would rather it fail at once, with the parameter name, than later with a confusing validation message.

I add a small private helper, `RequireAtLeast`, that throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message such as "sessions must be at least 1.". It is used three times in `NewProfile` and once more in `SaveLinkedProfile`. A helper keeps those checks to one line each.

`SaveLinkedProfile` has a stricter need. It reads `session.Tasks[1].Id.Value`, so every session must have at least two tasks. With `tasksPerSession` equal to 1 it would fail with an index error after the profile had already been saved once. That would leave a half-built profile in the shared temporary database. The shared database matters because the assembly turns off test parallelisation and every test class uses the same folder. `SaveLinkedProfile` therefore checks `tasksPerSession` against 2 before its first `Save`.

The other two counts are checked inside `NewProfile`. That call is evaluated as the argument to the first `process.Save`, so bad counts also throw before anything reaches the database. The doc comment of `SaveLinkedProfile` states the minimum of two, because the reason is specific to this helper.

Linking stays as it is. The first two tasks of each session go to skill 1, with the first at level 14, and the first task goes to skill 4, in every session. The saving loop already iterates over `profile.Sessions.Count` rather than a literal. So it already handles any number of sessions, and all `SaveLinkedProfile` has to do is forward the new counts to `NewProfile`.

Here is what two example calls give. `NewProfile(512)` today gives two sessions dated March 1 and March 2, 2026, each with tasks "Task s.1" to "Task s.5" and one SME named "Sam 1" or "Sam 2". After the change, the same call gives exactly that. `NewProfile(512, "Acme Manufacturing", 3, 7, 2)` cannot be expressed today. After the change it gives three sessions dated March 1, 2 and 3, each with seven tasks and two SMEs, for example "Sam 3" and "Sam 3.2" in the third session. `NewProfile(512, "Acme Manufacturing", 0)` throws `ArgumentOutOfRangeException` naming `sessions`. `SaveLinkedProfile(502, "Acme Manufacturing", 2, 1)` throws naming `tasksPerSession` and saves nothing.

The doc comments need updating too. The one on `NewProfile` describes the defaults, the meaning of the three counts and the minimum of one. The one on `SaveLinkedProfile` explains why it needs two tasks.

Tests built on these helpers should pin several things down. A default profile still has two sessions, ten tasks in total and two SMEs. A profile with more than 31 sessions builds and saves. A linked profile with several sessions ends with three links in each session. A count below the minimum throws before any row is written, which a test can confirm by comparing a row count from `TestData.Scalar` before and after the failed call.

@@ -107,11 +107,16 @@
         }
 
         /// <summary>
-        /// A complete profile, not yet saved: skills 1 and 4 associated, and two sessions of five
-        /// tasks, both skills rated, and one SME each.
+        /// A complete profile, not yet saved: skills 1 and 4 associated, and by default two sessions
+        /// of five tasks, both skills rated, and one SME each. Tests that need a larger or smaller
+        /// profile give the number of sessions, of tasks in each session and of SMEs in each
+        /// session; each must be at least one. Sessions fall on consecutive days from March 1, 2026.
         /// </summary>
-        public static Profile NewProfile(int analystId, string organization = "Acme Manufacturing")
+        public static Profile NewProfile(int analystId, string organization = "Acme Manufacturing", int sessions = 2, int tasksPerSession = 5, int smesPerSession = 1)
         {
+            RequireAtLeast("sessions", sessions, 1);
+            RequireAtLeast("tasksPerSession", tasksPerSession, 1);
+            RequireAtLeast("smesPerSession", smesPerSession, 1);
             Profile profile = new Profile()
             {
                 AnalystId = analystId, JobTitle = "Machinist", InformationReleaseId = 1, ProfilePurposeId = 2,
@@ -124,20 +129,24 @@
                 int id = Convert.ToInt32(skill.Key);
                 profile.Skills.Add(new ProfileSkill() { SkillTypeId = id, SkillDescription = skill.Value, IsAssociated = id == 1 || id == 4 });
             }
-            for (int s = 1; s <= 2; s++)
+            for (int s = 1; s <= sessions; s++)
             {
                 Session session = new Session()
                 {
-                    SessionName = "Session " + s, SessionDate = new DateTime(2026, 3, s), City = "Dayton", State = "OH",
+                    SessionName = "Session " + s, SessionDate = new DateTime(2026, 3, 1).AddDays(s - 1), City = "Dayton", State = "OH",
                     SessionInfoIsDirty = true, TasksIsDirty = true, SessionSkillsIsDirty = true
                 };
-                for (int t = 1; t <= 5; t++)
+                for (int t = 1; t <= tasksPerSession; t++)
                 {
                     session.Tasks.Add(new Task("Machining", t, "Task " + s + "." + t) { OccupationalTaskCode = t == 1 ? "13301" : "" });
                 }
                 session.SessionSkills.Add(new SessionSkill(1, "Workplace Documents", 13, "", 15, ""));
                 session.SessionSkills.Add(new SessionSkill(4, "Applied Math", 44, "", 46, ""));
-                session.SMEs.Add(new SME() { Name = "Sam " + s, JobTitle = "Lead Machinist", Gender = "F", Age = "41", RaceId = 2, JobStatus = 1, EmployedYears = "10", RFI = 1, AM = 1 });
+                for (int m = 1; m <= smesPerSession; m++)
+                {
+                    string name = m == 1 ? "Sam " + s : "Sam " + s + "." + m;
+                    session.SMEs.Add(new SME() { Name = name, JobTitle = "Lead Machinist", Gender = "F", Age = "41", RaceId = 2, JobStatus = 1, EmployedYears = "10", RFI = 1, AM = 1 });
+                }
                 profile.Sessions.Add(session);
             }
             return profile;
@@ -145,12 +154,15 @@
 
         /// <summary>
         /// Saves the new profile, then links the first two tasks of each session to skill 1 (at
-        /// level 14) and the first to skill 4, as the link tab does, and reads it back.
+        /// level 14) and the first to skill 4, as the link tab does, and reads it back. The counts
+        /// are those of <see cref="NewProfile"/>, except that each session needs at least two tasks
+        /// to link; counts that cannot work throw before anything is saved.
         /// </summary>
-        public static Profile SaveLinkedProfile(int analystId, string organization = "Acme Manufacturing")
+        public static Profile SaveLinkedProfile(int analystId, string organization = "Acme Manufacturing", int sessions = 2, int tasksPerSession = 5, int smesPerSession = 1)
         {
+            RequireAtLeast("tasksPerSession", tasksPerSession, 2);
             ProfileProcess process = new ProfileProcess();
-            Profile profile = process.Save(NewProfile(analystId, organization), true);
+            Profile profile = process.Save(NewProfile(analystId, organization, sessions, tasksPerSession, smesPerSession), true);
             for (int s = 0; s < profile.Sessions.Count; s++)
             {
                 Session session = profile.Sessions[s];
@@ -163,5 +175,16 @@
             }
             return profile;
         }
+
+        /// <summary>
+        /// Rejects a profile count below what the builders need, naming the parameter.
+        /// </summary>
+        private static void RequireAtLeast(string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, string.Format("{0} must be at least {1}.", name, minimum));
+            }
+        }
     }
 }
